The handler-calling overload that passes a projected order and the one that passes a bare order id each carry their own copy of the code that turns a plug-in's cancellation into a message. The log wording has to be kept in step by hand. Cancellation in these two overloads should follow one shared rule, with the same messages, log text and results as today.

Both overloads wrap the plug-in call in the same try/catch. The lambda calls `invoke`, returns null if nothing is thrown, and on `OperationCanceledException` writes a debug line and returns `ex.Message`. The only real difference is the second argument to `invoke`, which is `apiOrder` in one and `orderId` in the other. The order-id copy even has a comment saying its log text is the same as in `InvokeCancellable`, so the rule already has a home and these two places restate it. If someone changes the wording or the treatment of a cancellation in one spot, the others drift silently.

The simplest cure is to have both lambdas call `InvokeCancellable` with the subscription, the event name and a small closure around `invoke`. I considered merging the two overloads into one, since they look so alike, but one hands over an order and the other a `Guid`. A merged form would need another type parameter and would touch the calling methods for little gain. Extracting a new helper makes no sense either when a suitable one exists. The comment about matching log text goes away with the copy it describes, because there is no longer a second text to compare.

Take a handler that throws `OperationCanceledException` with the message "Table is closed". Under the present lines the catch logs it and returns "Table is closed", which passes the `!string.IsNullOrEmpty` filter and lands in the result. Under the new lines `InvokeCancellable` gives the same string to the same filter. If the message is an empty string, the lambda yields "" both before and after, and the filter drops it. A handler that returns normally yields null, which is dropped too.

Any other exception, say an `InvalidOperationException`, is not caught by the present lambda and leaves it. That has to stay so, because whatever sits above probably relies on seeing it to deal with a faulty plug-in. The one thing to check before relying on the helper is therefore that it catches only `OperationCanceledException` and returns null on success. The only trace of the change would be an extra frame in the stack of such an exception. Overload resolution should not be disturbed: the lambda still returns a string and the filter argument is untouched, so the result type is inferred as before.

Callers of methods such as `OnRemovalTypeSelected` still receive an `IReadOnlyCollection<string>` with the same content, and no signature moves. A test should run each overload with three handlers, one that returns, one that cancels with "Table is closed" and one that cancels with an empty message, and expect exactly one message back. A second case with a handler throwing `InvalidOperationException` should pin down that this is not reported as a cancellation message.

@@ -591,19 +591,7 @@
             return CallHandlers(
                 subscriptions,
                 eventName,
-                subscription =>
-                {
-                    try
-                    {
-                        invoke(subscription, apiOrder);
-                        return null;
-                    }
-                    catch (OperationCanceledException ex)
-                    {
-                        Log.DebugFormat("Plugin “{0}” has cancelled {1}: {2}", subscription.Plugin.Name, eventName, ex.Message);
-                        return ex.Message;
-                    }
-                },
+                subscription => InvokeCancellable(subscription, eventName, () => invoke(subscription, apiOrder)),
                 cancellationMessage => !string.IsNullOrEmpty(cancellationMessage));
         }
 
@@ -687,21 +675,7 @@
                 : CallHandlers(
                     subscriptions,
                     eventName,
-                    subscription =>
-                    {
-                        try
-                        {
-                            invoke(subscription, orderId);
-                            return null;
-                        }
-                        catch (OperationCanceledException ex)
-                        {
-                            // This is the same log text as in InvokeCancellable, so cancellations
-                            // read alike whichever overload caught them.
-                            Log.DebugFormat("Plugin “{0}” has cancelled {1}: {2}", subscription.Plugin.Name, eventName, ex.Message);
-                            return ex.Message;
-                        }
-                    },
+                    subscription => InvokeCancellable(subscription, eventName, () => invoke(subscription, orderId)),
                     cancellationMessage => !string.IsNullOrEmpty(cancellationMessage)
                 );
         }
